A ticket is meant to carry no assignee details while it is unassigned, and no resolution details until it is resolved. Today, taking away the assignee's user ID or the resolved date leaves the matching names, dates and text behind, so an unassigned or reopened ticket contradicts itself. Those leftovers should go at that moment. Loading saved tickets and filling in new ones must work as before.

The comments on the ticket state two rules: the assignee fields and AssignedDate are null while the ticket is unassigned, and the resolution fields stay null until the ticket is resolved. Nothing upholds either rule. Every member involved is an independent auto-property, so the rules hold only if each caller remembers to reset four values together. Forgetting one leaves a ticket that is half assigned or half resolved, and that state is probably then saved and displayed.

Take a ticket with AssignedTo "E-17", AssignedToName "Sample User", AssignedToUserItemId "u1" and AssignedDate 3 March. Setting AssignedToUserItemId to null currently changes that one value and keeps "E-17", the name and the date. With the new setter all four end up null. Likewise, a ticket with Resolution "Replaced cable" and a ResolvedDate of 5 March keeps its text and resolver after the date is set to null today; afterwards Resolution, ResolvedBy and ResolvedByUserItemId become null along with the date.

I need one member per group to act as the trigger. For the assignee I take the user ID, since it identifies the person while the name is only a display value. For the resolution I take ResolvedDate, because it marks the event itself, whereas the text may be blanked merely to be rewritten. Tying this to Status would be tempting, but it would rest on the meaning of enum values defined elsewhere, which I would have to check. A separate method for unassigning would help only the callers that switch to it, while the setters cover plain assignments that already exist.

The delicate part is loading. The MongoDB driver fills a mapped class through its property setters, so a setter that cleared on every null could wipe an AssignedToName read a moment earlier from a record with no user ID. I therefore clear only when a present value becomes null. On a fresh object the backing field is still null, so an incoming null touches nothing, and the same holds for object initializers in any order. The backing fields are private, so the driver's default mapping ignores them, and the property names and types stay the same, which keeps the stored shape. Moving from one user to another clears nothing either, and an empty string is not treated as null, in keeping with the comments.

One effect callers may notice: copying values onto an already assigned ticket, with a null user ID but a name supplied first, now loses that name. That follows from the rule. Updates sent straight to the database without going through the object are probably unaffected and still have to reset the fields themselves. Tests should pin down clearing each trigger on a filled ticket, switching between two non-null values without losing the rest, and a round trip of a record that has a name but a null user ID.

@@ -27,20 +27,51 @@
   public EnumTicketStatus Status { get; set; }
   public EnumTicketPriority Priority { get; set; }
   /// <summary>
-  /// The assignee fields and AssignedDate are null while the ticket is unassigned.
+  /// The assignee fields and AssignedDate are null while the ticket is unassigned. Changing
+  /// AssignedToUserItemId from a value to null clears the others; a null set on a fresh ticket,
+  /// as when loading, leaves them alone.
   /// </summary>
   public string? AssignedTo { get; set; }
   public string? AssignedToName { get; set; }
-  public string? AssignedToUserItemId { get; set; }
+  public string? AssignedToUserItemId
+  {
+    get => _assignedToUserItemId;
+    set
+    {
+      if (_assignedToUserItemId != null && value == null)
+      {
+        AssignedTo = null;
+        AssignedToName = null;
+        AssignedDate = null;
+      }
+      _assignedToUserItemId = value;
+    }
+  }
+  private string? _assignedToUserItemId;
   public DateTime? AssignedDate { get; set; }
   public string ReportedByName { get; set; } = null!;
   public string ReportedByUserItemId { get; set; } = null!;
   public DateTime ReportedDate { get; set; }
   /// <summary>
-  /// The resolution fields stay null until the ticket is resolved.
+  /// The resolution fields stay null until the ticket is resolved. Changing ResolvedDate from a
+  /// value to null, as when reopening, clears the others.
   /// </summary>
   public string? Resolution { get; set; }
-  public DateTime? ResolvedDate { get; set; }
+  public DateTime? ResolvedDate
+  {
+    get => _resolvedDate;
+    set
+    {
+      if (_resolvedDate != null && value == null)
+      {
+        Resolution = null;
+        ResolvedBy = null;
+        ResolvedByUserItemId = null;
+      }
+      _resolvedDate = value;
+    }
+  }
+  private DateTime? _resolvedDate;
   public string? ResolvedBy { get; set; }
   public string? ResolvedByUserItemId { get; set; }
   public DateTime? DueDate { get; set; }
